Meshes drawn with the shared mesh effect keep the full strength of their tinted texture however far they are from the camera, so large surfaces stop abruptly at the far plane and distance is hard to read. We want optional linear distance fog: a scene picks a fog colour and the depths where fog starts and becomes complete, and can switch it off again. It must look right on big, coarsely tessellated surfaces and leave opacity alone. A range that does not end beyond its start should be rejected with an argument exception. Until somebody turns fog on, rendering stays as it is today.

The pixel function returns the sampled texel times `float4(Color, Alpha)` and nothing else. The vertex function works out `viewPosition` on its way to the projected position, but passes on only that position and the texture coordinate. No distance reaches the pixel stage, so a surface at depth 5 and the same surface at depth 500 come out in the same colour. The effect declares no fog input, and the constructor only hands the effect to the base class, so a scene has nothing to set even if it wants this.

This has to live in the effect, because the blend needs the depth of each pixel. Tinting through `Color` from outside gives one value for a whole mesh, which fails for anything that stretches from near to far. `MeshUtility` builds its plane, sphere and cube with the instance from `GetInstance`, so one setting on that instance covers all of them. That suits fog, which belongs to the scene and not to one object. It also means that two views wanting different fog have to set it before each one draws.

For the measure of distance I have two candidates in the code. `ViewPosition` is declared among the parameters, and its distance to the world position would give radial fog. I prefer the depth taken from `viewPosition.z`. It is already computed, it depends only on the view matrix that the effect needs anyway, and I do not have to establish whether every caller fills in `ViewPosition`. XNA's view matrices look down negative Z, so depth in front of the camera is `-viewPosition.z`.

Depth has a second advantage that matters more: it is linear in position. A radial distance computed at the vertices and interpolated is wrong inside a large triangle. Standing in the middle of a plane whose corners are all beyond the fog end, every corner would report full fog, and the ground at the viewer's feet would be fogged too. A factor that is linear in depth interpolates exactly, even when some vertices lie behind the camera. The condition is that it is not clamped at the vertices. So I send it raw through `TEXCOORD1` and saturate it in the pixel function. A colour interpolator would be the obvious carrier, but it clamps to the range from 0 to 1 before interpolation and brings the same error back.

The pixel stage is kept deliberately small because the effect aims at `ps_1_1`. That profile has very few instructions and cannot freely replicate a single channel across a colour. The fog factor therefore travels as a `float3` with equal components, and the pixel function needs only a clamp and one `lerp` on the colour. Moving to a higher profile would allow a true per-pixel distance, but it would raise the hardware requirement for everybody, including scenes with no fog. I do not think the slight difference between planar and radial fog is worth that.

The range is folded into two numbers on the CPU, an offset and a scale, held in `FogTerms`. The factor is the offset minus depth times the scale, where 1 means clear and 0 means fully fogged. With start 10 and end 50 the scale is 0.025 and the offset is 1.25. Depth 10 then gives 1, depth 30 gives 0.5, depth 50 gives 0, and depth 60 gives -0.25, which saturates to 0. This avoids a division per vertex, and the off state needs no branch or second technique: an offset of 1 and a scale of 0 give 1 at every depth.

Take a white texel with `Color` (0.8, 0.4, 0.2) and `Alpha` 1. Today the result is (0.8, 0.4, 0.2, 1) at any depth. With grey fog (0.5, 0.5, 0.5) over 10 to 50, depth 30 gives (0.65, 0.45, 0.35, 1), and depth 60 gives the fog colour itself. If fog was never enabled, the factor is 1 and the `lerp` returns the tinted texel, so the picture matches today's. Alpha is not part of the blend, so a half transparent mesh stays half transparent while its colour moves towards the fog.

The off state is the initializer of `FogTerms` in the effect source, so it holds from creation without any call. `DisableFog` writes the same pair back. `EnableFog` tests `!(end > start)`, which rejects an equal pair, a reversed pair and NaN in one go, and it does so before touching any parameter, so a refused call leaves the previous fog in force. An equal pair would otherwise divide by zero.

The constructor looks up both parameters from the effect it receives and keeps them. This relies on the base class drawing with that same effect object and not with a clone, which is probably so but should be checked. The setters should also be called before drawing begins, since values set inside an active pass do not necessarily reach the device.

A test should first pin that the source still compiles for both profiles, as the instruction budget is the likeliest thing to break. Rendering checks should then cover fog never enabled, fog enabled and then disabled, and the depths 10, 30 and 60 from the example. A plane with distant corners and the camera over its centre guards the interpolation choice. Equal and reversed ranges should throw and leave earlier settings intact.

@@ -1,9 +1,12 @@
 /*
  * Builds one shared mesh effect from embedded HLSL at runtime. Vertices are transformed by World,
  * View and Projection, and each pixel is the sampled texture multiplied by Color and Alpha, with
- * alpha blending on. GetInstance compiles the effect on first use and returns the same MeshShader
- * afterwards.
+ * alpha blending on. Optional linear fog, off by default, blends the pixel towards a fog color by
+ * its depth in front of the camera. GetInstance compiles the effect on first use and returns the
+ * same MeshShader afterwards.
  */
+using System;
+
 using Microsoft.Xna.Framework.Graphics;
 
 using Microsoft.Xna.Framework;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Color tints the texture and Alpha scales its opacity; the texture must be bound to
-        /// sampler register s0.
+        /// sampler register s0. FogTerms holds the offset (x) and scale (y) of the linear fog
+        /// factor, where 1 is clear and 0 is fully fogged; its default keeps every depth clear.
         /// </summary>
         static string effectCode = @"
 sampler Texture : register(s0);
@@ -29,12 +33,15 @@
 float3 Color;
 float3 ViewPosition;
 float Alpha;
+float3 FogColor;
+float2 FogTerms = float2(1, 0);
 
 void VertexShader(
     float4 position : POSITION0,
     float2 texCoord : TEXCOORD0,
     out float4 oPosition : POSITION0,
-    out float2 oTexCoord : TEXCOORD0
+    out float2 oTexCoord : TEXCOORD0,
+    out float3 oFog : TEXCOORD1
     )
 {
     float4 worldPosition = mul(position, World);
@@ -42,12 +49,22 @@
 	oPosition = mul(viewPosition, Projection);    
 
     oTexCoord = texCoord;
+
+    // The camera looks down negative Z. The factor is left unclamped so that it
+    // interpolates correctly across large triangles.
+    float depth = -viewPosition.z;
+    oFog = FogTerms.x - depth * FogTerms.y;
 }
 
 float4 PixelShader(
-    float2 texCoord : TEXCOORD0) : COLOR0
+    float2 texCoord : TEXCOORD0,
+    float3 fog : TEXCOORD1) : COLOR0
 {
-    return tex2D(Texture, texCoord) * float4(Color, Alpha);
+    float4 color = tex2D(Texture, texCoord) * float4(Color, Alpha);
+
+    // Only a clamp and a blend, to stay within the limits of ps_1_1.
+    color.rgb = lerp(FogColor, color.rgb, saturate(fog));
+    return color;
 }
 
 technique RenderMesh
@@ -88,6 +105,37 @@
         /// <summary>
         /// Private, so instances only come from GetInstance.
         /// </summary>
-        private MeshShader(Effect effect) : base(effect) { }
+        private MeshShader(Effect effect) : base(effect)
+        {
+            fogColor = effect.Parameters["FogColor"];
+            fogTerms = effect.Parameters["FogTerms"];
+        }
+
+        readonly EffectParameter fogColor;
+        readonly EffectParameter fogTerms;
+
+        /// <summary>
+        /// Turns on linear fog for everything drawn with this shader. Meshes are clear up to the
+        /// depth start and take on the fog color completely from the depth end; their opacity is
+        /// not affected. Call it before drawing begins.
+        /// </summary>
+        public void EnableFog(Vector3 color, float start, float end)
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(end > start))
+                throw new ArgumentException("Fog must end farther away than it starts.", "end");
+
+            float scale = 1.0f / (end - start);
+            fogColor.SetValue(color);
+            fogTerms.SetValue(new Vector2(end * scale, scale));
+        }
+
+        /// <summary>
+        /// Turns the fog off again, so that meshes are clear at every depth.
+        /// </summary>
+        public void DisableFog()
+        {
+            fogTerms.SetValue(new Vector2(1.0f, 0.0f));
+        }
     }
 }
